Loading the friend list is unreliable. One failed avatar request, or a friend whose stored avatar is 0, keeps OnFirendListRecieved from ever being posted; an empty list posts nothing; late replies for a replaced list can throw. IsFriendsFetched turns true before any avatar arrives, and every friend costs a simultaneous request. Each load should finish and announce itself exactly once, through both friend list messages, with -1 for avatars that are missing, unreadable or failed, and only then count as fetched. Requests should go out in limited numbers, and a friend whose removal succeeded should leave Friends.

I start with what a friend list load does today. CompleteFriendLists walks Friends and sends one GetUserData request per entry, all in the same loop, with null as the error callback. Directly after the loop it sets IsFriendsFetched to true. Each reply goes to OnFriendDataRecieved, which finds the friend by the PlayFabId of the request, stores an avatar id, and then decides whether the list is ready to be announced.

That decision is the root of most of the trouble. The code has no record of which friends have answered, so it infers it from the data: the list counts as complete when no friend has an AvatarId of 0. That makes 0 mean "no answer yet", although nothing stops 0 from being a stored avatar. It also means that a friend whose request fails stays at its starting value, which is probably 0, since the check depends on that. In either case OnFirendListRecieved is not posted for that load.

Take three friends whose data reads as 7, no avatar key, and 0. Under the present lines they end up with 7, -1 and 0. The All check is false after every reply, so OnFirendListRecieved never goes out, while OnFriendsListRecievedSuccessful is posted three times. With the new lines the same replies give the same ids, 7, -1 and 0, but the load knows that all three are settled. It posts OnFirendListRecieved once and OnFriendsListRecievedSuccessful once, in that order.

The inference fails the other way too. If CompleteFriendLists runs again over a list whose avatars are already filled in, none of them is 0, so the first reply already satisfies the check and every later reply posts the full list again. And with an empty list there is no reply at all, so neither message is posted, even though IsFriendsFetched says true. A view waiting for the message has no way to tell an empty list from a slow one.

Then there is the overlap between loads. If Friends is replaced while requests are under way, Find can return null for a friend who is no longer in the list, and the next assignment to profile.AvatarId throws. If the friend is in both lists, the old reply is credited to the new entry. I want a reply to know which load it belongs to, instead of guessing from whatever list happens to be current.

So I make the load an explicit thing: a small private FriendListLoad with a queue of friends still waiting and a count of requests under way. The account keeps a reference to the current one. Each callback captures its load and its friend, and if the load is no longer the current one, the reply is dropped. No lookup is needed any more, so the null result of Find disappears as a case. Completion becomes a fact about the load, with nothing waiting and nothing under way, and the avatar values no longer take part in it.

I considered keeping the existing structure and just choosing a different marker for "not answered", such as a large negative number written to every friend first. That fixes the stored 0, but it leaves the failed request, the empty list, the repeated posts and the stale replies each needing its own patch. It would also leak the marker to anyone reading Friends during a load. Counting is simpler and covers all of them.

For failures I pass a real error callback that settles the friend with -1, the value the code already uses when the avatar key is absent. I do not route these errors to GOTNetworkManager.OnPlayFabError, as the other friend calls do. That handler probably shows the error to the player, and a missing picture for one friend does not deserve that, least of all several times in one load. A warning through GoTrianLog is enough to find it later. The cost is that a second pass over the same list replaces a known avatar with -1 if its request fails, which I accept because the next load corrects it.

A value that cannot be parsed needs the same care. ParseAvatarId is allowed to throw, and an exception in the reply handler would leave the request counted as under way for good, so the load would never finish. I catch it there, log it and use -1. I catch System.Exception instead of only the format error, because the text may go through Zipper first and I do not know which exceptions that raises. The parser itself stays strict for its other use.

With a queue in place, limiting the burst costs one condition. Suppose a player has 25 friends and one request fails. Today 25 requests leave in one loop, 24 replies each post OnFriendsListRecievedSuccessful, and the full list is never announced if the failed entry starts at 0. With a limit of 10, ten requests go out, each settled friend lets the next one go, and after the twenty-fifth the list is posted once with -1 for the failed one. A long list takes somewhat longer to fill, but a burst is exactly what a service is likely to throttle, and throttled requests are the failures that go unnoticed now.

IsFriendsFetched moves to the end of the load, just before the messages, so a listener that checks it sees true. I do not set it back to false when a reload starts. Nothing does so today, and a view that already shows a list should not be told that there is none. Its comment should say that it means at least one load has finished, because that is what it now guarantees.

Removal belongs to the same problem. OnFriendRemoveResultCallback only logs and posts, so Friends still holds the removed friend, and a load in progress would announce that friend at its end. I pass the id into the callback and assign a filtered copy of the list before OnFriendRemoveSuccessful is posted. A copy is safer than removing in place, because the list object itself is handed to listeners of OnFirendListRecieved. The load is untouched by this: a reply for the removed friend still settles its request, and the announcement uses the current Friends.

Two things outside these lines still have to be checked. Listeners of OnFriendsListRecievedSuccessful used to hear it after every reply and now hear it once at the end, so a view that fills itself row by row would fill in one go. And a listener of OnFriendRemoveSuccessful that looks the friend up in Friends, perhaps for the name, will no longer find it. The public signatures of CompleteFriendLists, GetFriendList and RemoveFriend do not change, so calls to them compile as before.

Tests should pin down the count and timing of the messages: exactly one of each for an empty list, for a stored 0, for a failed request and for an unreadable value, with IsFriendsFetched false until then on a fresh account. A list of more than ten friends should never have more than ten requests open within one load. A second load started before the first has finished should ignore the first one's replies and still announce once. Finally, a removal confirmed in the middle of a load should leave the announced list without that friend.

@@ -49,15 +49,26 @@
     private int _avatarId = -1;
     private bool _matchmakingEnabled;
     /// <summary>
+    /// How many avatar requests of one friend list load may be under way at the same time.
+    /// </summary>
+    private const int MaxFriendRequestsInFlight = 10;
+    /// <summary>
+    /// The friend list load in progress, null when there is none. Replies that belong to any
+    /// other load are ignored.
+    /// </summary>
+    private FriendListLoad _friendListLoad;
+    /// <summary>
     /// Read-only properties of UserAccountInfo from PlayFab
     /// </summary>
     public UserAccountInfo Remote { get; private set; }
     /// <summary>
-    /// Friends List of local player
+    /// Friends List of local player. The avatar ids in it are only reliable once
+    /// OnFirendListRecieved has been posted; "-1" means that no avatar is known.
     /// </summary>
     public List<FriendInfo> Friends { get; set; }
     /// <summary>
-    /// True = friendlist is loaded.
+    /// True = friendlist has been loaded at least once, including the avatars. Stays true while
+    /// the list is loaded again.
     /// </summary>
     public bool IsFriendsFetched { get; private set; }
     /// <summary>
@@ -432,7 +443,8 @@
     }
 
     /// <summary>
-    /// Remove friend from local player data with playfabId
+    /// Remove friend from local player data with playfabId. The friend leaves Friends once the
+    /// server has confirmed the removal, before OnFriendRemoveSuccessful is posted.
     /// </summary>
     /// <param name="friendPlayFabId"></param>
     public void RemoveFriend(string friendPlayFabId)
@@ -440,20 +452,24 @@
         PlayFabClientAPI.RemoveFriend(new RemoveFriendRequest
         {
             FriendPlayFabId = friendPlayFabId
-        }, OnFriendRemoveResultCallback, GOTNetworkManager.OnPlayFabError);
-    }
-
-    private void OnFriendRemoveResultCallback(RemoveFriendResult result)
+        }, result => OnFriendRemoveResultCallback(friendPlayFabId), GOTNetworkManager.OnPlayFabError);
+    }
+
+    private void OnFriendRemoveResultCallback(string friendPlayFabId)
     {
         if (Debug.isDebugBuild)
         {
             GoTrianLog.Log("[NetworkAccount][Friends]: Friend remove successful");
         }
+        // A new list is assigned, because listeners of OnFirendListRecieved may still hold the
+        // present one. A load in progress goes on and announces the shortened list.
+        Friends = Friends.Where(i => i.FriendPlayFabId != friendPlayFabId).ToList();
         MessageKit.post(MessageTypes.OnFriendRemoveSuccessful);
     }
 
     /// <summary>
-    /// Fetch Friendlist with Local Player account.
+    /// Fetch Friendlist with Local Player account. Once the list and the avatars are there,
+    /// OnFirendListRecieved and OnFriendsListRecievedSuccessful are posted, once each.
     /// </summary>
     /// <param name="includeSteamFriends"></param>
     /// <param name="includeFacebookFriends"></param>
@@ -477,50 +493,97 @@
     }
 
     /// <summary>
-    /// Recieve friend list and company with AvatarIds for showing in FriendList view.
+    /// Recieve friend list and company with AvatarIds for showing in FriendList view. A load that
+    /// is still in progress is abandoned and announces nothing.
     /// </summary>
     public void CompleteFriendLists()
     {
-        for (var i = 0; i < Friends.Count; i++)
-        {
-            var friend = Friends[i];
-            GoTrianLog.LogWarning("Check  " + friend.TitleDisplayName);
-            // One request per friend with no error handler; failures are silent and the replies
-            // can arrive in any order.
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest
+        _friendListLoad = new FriendListLoad(Friends);
+        ContinueFriendListLoad(_friendListLoad);
+    }
+
+    /// <summary>
+    /// Sends as many of the waiting avatar requests as the limit allows, and finishes the load
+    /// when every friend is settled. An empty friend list finishes right away.
+    /// </summary>
+    private void ContinueFriendListLoad(FriendListLoad load)
+    {
+        while (load.Waiting.Count > 0 && load.InFlight < MaxFriendRequestsInFlight)
+        {
+            var friend = load.Waiting.Dequeue();
+            load.InFlight++;
+            RequestFriendAvatar(load, friend);
+        }
+        if (load == _friendListLoad && load.IsFinished)
+        {
+            FinishFriendListLoad();
+        }
+    }
+
+    private void FinishFriendListLoad()
+    {
+        // Cleared first, so a listener can start the next load from within the messages.
+        _friendListLoad = null;
+        IsFriendsFetched = true;
+        MessageKit<List<FriendInfo>>.post(MessageTypes.OnFirendListRecieved, Friends);
+        MessageKit.post(MessageTypes.OnFriendsListRecievedSuccessful);
+    }
+
+    private void RequestFriendAvatar(FriendListLoad load, FriendInfo friend)
+    {
+        GoTrianLog.LogWarning("Check  " + friend.TitleDisplayName);
+        // The replies can arrive in any order, so each one carries its own load and friend.
+        PlayFabClientAPI.GetUserData(new GetUserDataRequest
+        {
+            PlayFabId = friend.FriendPlayFabId,
+            Keys = new List<string>
             {
-                PlayFabId = friend.FriendPlayFabId,
-                Keys = new List<string>
-                {
-                    "AvatarId",
-                }
-            }, OnFriendDataRecieved, null);
-        }
-        // This is set as soon as the requests are sent, before any avatar data has come back.
-        IsFriendsFetched = true;
-    }
-
-    private void OnFriendDataRecieved(GetUserDataResult result)
-    {
-        // Matches the reply to its friend by the PlayFabId of the original request; Find returns
-        // null if the friend list was replaced meanwhile.
-        var profile = Friends.Find(i => i.FriendPlayFabId == (result.Request as GetUserDataRequest).PlayFabId);
+                "AvatarId",
+            }
+        },
+        result => OnFriendDataRecieved(load, friend, result),
+        error => OnFriendDataFailed(load, friend, error)
+        );
+    }
+
+    private void OnFriendDataRecieved(FriendListLoad load, FriendInfo friend, GetUserDataResult result)
+    {
+        var avatarId = -1;
         if (result.Data.ContainsKey("AvatarId"))
         {
-            // Written zipped by UpdateTitleData, like the player's own avatar id.
-            profile.AvatarId = ParseAvatarId(result.Data["AvatarId"].Value);
-        }
-        else
-        {
-            profile.AvatarId = -1;
-        }
-        GoTrianLog.LogWarning("GET    " + profile.TitleDisplayName + " " + profile.AvatarId);
-        // Missing avatars are set to -1, never 0, so this posts once every friend has answered.
-        if (Friends.All(i => i.AvatarId != 0))
-        {
-            MessageKit<List<FriendInfo>>.post(MessageTypes.OnFirendListRecieved, Friends);
-        }
-        MessageKit.post(MessageTypes.OnFriendsListRecievedSuccessful);
+            try
+            {
+                // Written zipped by UpdateTitleData, like the player's own avatar id.
+                avatarId = ParseAvatarId(result.Data["AvatarId"].Value);
+            }
+            catch (System.Exception e)
+            {
+                // One unreadable value must not keep the whole list from being announced.
+                GoTrianLog.LogWarning("[NetworkAccount][Friends]: Unreadable avatar of " + friend.TitleDisplayName + ": " + e.Message);
+            }
+        }
+        SettleFriend(load, friend, avatarId);
+    }
+
+    private void OnFriendDataFailed(FriendListLoad load, FriendInfo friend, PlayFabError error)
+    {
+        // Only logged: the list is still usable without this avatar.
+        GoTrianLog.LogWarning("[NetworkAccount][Friends]: No avatar data for " + friend.TitleDisplayName + ": " + error.Error);
+        SettleFriend(load, friend, -1);
+    }
+
+    /// <summary>
+    /// Stores the outcome of one avatar request and lets the load go on. Does nothing if the load
+    /// has been replaced by a newer one meanwhile.
+    /// </summary>
+    private void SettleFriend(FriendListLoad load, FriendInfo friend, int avatarId)
+    {
+        if (load != _friendListLoad)
+            return;
+        friend.AvatarId = avatarId;
+        GoTrianLog.LogWarning("GET    " + friend.TitleDisplayName + " " + friend.AvatarId);
+        load.InFlight--;
+        ContinueFriendListLoad(load);
     }
 
     public string PlayfabIDToFriendName(string playfabID)
@@ -547,4 +610,31 @@
     {
         MessageKit<string>.post(MessageTypes.OnDisplayNameRecived, result.AccountInfo.TitleInfo.DisplayName);
     }
+
+    /// <summary>
+    /// One pass over the friend list that asks for the avatar of every friend in it.
+    /// </summary>
+    private class FriendListLoad
+    {
+        public FriendListLoad(IEnumerable<FriendInfo> friends)
+        {
+            Waiting = new Queue<FriendInfo>(friends);
+        }
+
+        /// <summary>
+        /// Friends whose avatar has not been requested yet.
+        /// </summary>
+        public Queue<FriendInfo> Waiting { get; private set; }
+        /// <summary>
+        /// Requests sent that have neither been answered nor failed.
+        /// </summary>
+        public int InFlight { get; set; }
+        /// <summary>
+        /// True = every friend has an answer or a failure.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return InFlight == 0 && Waiting.Count == 0; }
+        }
+    }
 }
